While a progress window is up, closing it from the title bar or with Alt+F4 is silently refused, so the user gets no response. Let callers opt in to having such a request count as cancelling the operation. Windows that don't opt in must behave as they do now.

Window_Closing does one thing today: it assigns suspendCloseWindow to e.Cancel. When that flag is true, a title-bar or Alt+F4 close is refused and nothing else happens, even if the caller has assigned a CancelCallBack that could stop the work. Refusing the close is right, since the operation is still running. What is missing is any link between that gesture and the cancellation the button already offers.

I make this an opt-in property, CancelOnCloseRequest, which is false unless set. Callers show progress for file copying and folder deleting, and some may rely on a stray close being harmless, so changing it for everyone would be wrong. Letting the window actually close is no better, because the work would carry on without its progress display. The close therefore stays refused in every case where it is refused now, and only the cancel request is new. The button and the close path share one RequestCancel method so they cannot drift apart.

The callback cannot safely run inside the Closing handler. WPF throws an InvalidOperationException if Close is called while the window is already closing, and a cancel callback may well call Close. I queue the request on the window's dispatcher so it runs after the refusal is complete. By then things may have changed, so the queued action checks two conditions: timer must not be null, meaning Close has not run yet, and IsCancelBottonEnable must be true. The second check also covers two quick close requests and callers who have disabled cancelling themselves.

With suspendCloseWindow true, Alt+F4 currently sets e.Cancel to true and the callback is never called. With the option on, e.Cancel is still true and the callback runs once shortly afterwards; with it off, the result is the same as now. A test should pin down both cases, plus a second close request not invoking the callback again, and a callback that calls Close finishing without an exception.

@@ -83,6 +83,12 @@
       }
     }
 
+    /// <summary>
+    /// When true, a refused title-bar or system close request also requests cancellation, as the
+    /// cancel button does. The default is false, which only refuses the close.
+    /// </summary>
+    public bool CancelOnCloseRequest { get; set; }
+
     public bool IsCancelBottonEnable {
       get {
         return isCancelBottonEnable;
@@ -258,9 +264,23 @@
 
     private void Window_Closing(object sender, CancelEventArgs e) {
       e.Cancel = suspendCloseWindow;
+      if (suspendCloseWindow && CancelOnCloseRequest) {
+        // The request is queued because the callback may call Close, which WPF rejects while
+        // Closing is being raised. The timer is null once Close has run.
+        Action action = delegate {
+          if (timer != null && IsCancelBottonEnable) {
+            RequestCancel();
+          }
+        };
+        Dispatcher.BeginInvoke(action);
+      }
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) {
+      RequestCancel();
+    }
+
+    private void RequestCancel() {
       // After the callback runs, the button stays disabled so a second click cannot request
       // cancellation again. The window itself stays open until Close is called.
       cancelCallBack();
